Showing the COM2 baud rate should not hold up or break a device read. Today the reading thread stops, before and after every read, until the UI thread has set the text, so a busy screen slows communication. An adapter value too large or too small for a 16-bit integer also raises an error out of the read, although every value other than 0, 1 and 2 is meant to show 19200. Reads should carry on without waiting, the text may follow a moment later with the newest rate winning, and such values should show 19200.

The display of the COM2 rate hangs off both read hooks. BeforeReadItems and AfterReadItems each call the base method and then the private helper, which ends in Dispatcher.Invoke. Invoke is synchronous, so the thread doing the read is parked until the UI thread reaches the delegate, and that can happen twice in a single read cycle.

For a label that only ever says 9600 or 19200, that is a poor trade. If the UI thread is laying out a heavy page, the read stands still for just as long. If the UI thread ever waits for the read to finish, each side waits for the other and neither moves. I do not know that any screen does this, but the present call leaves the possibility open for no benefit.

The second problem sits inside the delegate. It runs Convert.ToInt16 on the adapter value, up to three times, and that conversion throws OverflowException for anything outside the range of a short. The comment beside it states the rule plainly: 0, 1 and 2 show 9600 and every other value shows 19200. A value of 40000 is certainly another value, yet it ends in an exception that Invoke hands back to the reading thread.

The two problems need solving together. If I only swapped Invoke for BeginInvoke and left the conversion where it is, the exception would surface as an unhandled error on the UI thread, which is worse than today. So the rate has to be settled on the calling thread first, and the only work left for the UI thread is assigning a finished string to the text box.

For the conversion I keep Convert.ToInt16 and catch OverflowException alone, returning 19200 there. Moving to a wider integer type would cover most numbers, but would still leave a very large unsigned value failing. Keeping the same conversion also means rounding and the treatment of numeric strings stay as they are. Text that is no number, or an object that cannot be converted, still throws to the caller. That is a different fault, and quietly picking a rate for it would be guessing.

Some values make this concrete. With 1, the present lines convert to 1 and set 9600, and the new lines choose 9600 as well, only without the wait. With -1, both give 19200. With 40000, the present lines throw in the middle of the read, while the new ones catch the overflow and show 19200.

Posting the work without waiting brings its own risk, which is that updates pile up. Two are requested per cycle, and a stalled UI thread would collect a growing line of assignments of which only the last matters. I therefore keep one pending update in a field. A new request replaces whatever is waiting, and only posts to the dispatcher when nothing was waiting before. The newest rate wins and the queue stays short.

Interlocked.Exchange suits this better than a lock around several fields. Text box and rate travel together inside one Action, so they can never be mixed up between two requests, and a single atomic swap both stores the new one and tells me whether an older one was there. The UI side swaps in null and runs what it took out. If a request arrives just after that swap, it finds the field empty and posts again, so nothing is lost.

A caller that is already on the UI thread deserves care. There Invoke completes the assignment before returning, and code running on that thread could depend on it. I check CheckAccess and apply the update at once in that case. An earlier posted callback may then find the field empty, which is why applying has to tolerate null. For calls from other threads the text is no longer guaranteed to be set when the hook returns. Whether anything reads the label straight after a read still has to be checked, though it seems unlikely for a display text.

Remembering the last rate and skipping the dispatcher when it has not changed looks tempting, but I decide against it. If the screen is rebuilt, a new text box would stay empty because the remembered rate still matches. Setting the text each time is cheap once nobody waits for it. I also fetch the dispatcher before storing the pending update. If Application.Current is null, the call fails as it does now, and no update is left marked as waiting with nothing posted to collect it.

The helper's name, AddRemoveEnumItem, describes something it does not do, since it sets a text and touches no enum. As its ending is being reworked anyway, I rename it to UpdateBaudrateText. It is private, so only the two hooks have to follow. The comment in BeforeReadItems should also say that off the UI thread the text is set later, because a reader could otherwise assume it is in place when the hook returns.

Tests should pin the mapping for 0, 1, 2, 3 and -1, and for values just past both ends of the short range, such as 32768 and -32769, which must both give 19200 without an exception. For the threading, a test can hold the UI thread busy, call a hook from another thread and check that it returns. It can then make two requests with different rates and check that the text ends on the second one. A call made on the UI thread itself should find the text set on return.

@@ -5,6 +5,7 @@
 using DPI.Network;
 using DPI.UI;
 using System;
+using System.Threading;
 using System.Windows;
 
 namespace PRINENOR.Controls
@@ -16,6 +17,15 @@
     /// </summary>
     public class Com2BaudrateMediator : WidgetMediatorBase
     {
+        #region Private Members
+
+        /// <summary>
+        /// Text update waiting for the UI thread; null when none is waiting
+        /// </summary>
+        private Action _PendingUpdate;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -37,7 +47,7 @@
         /// <summary>
         /// Method to check network adapter and update text
         /// </summary>
-        private void AddRemoveEnumItem()
+        private void UpdateBaudrateText()
         {
             // The adapter value is read fresh on every call, so the text follows the last value
             // held by the device layer rather than a cached copy.
@@ -61,17 +71,62 @@
                 return;
             }
 
-            // Invoke blocks the calling read thread until the text is set on the UI thread.
-            System.Windows.Application.Current.Dispatcher.Invoke(
-                delegate
-                {
-                    // Adapter values 0, 1 and 2 show 9600; every other value, including negatives,
-                    // shows 19200. A value outside the Int16 range makes Convert throw here.
-                    if ((Convert.ToInt16(dependentValue) == 0) || (Convert.ToInt16(dependentValue) == 1) || (Convert.ToInt16(dependentValue) == 2))
-                        (dependentControl as VAStaticTextBox).Text = "9600";
-                    else
-                        (dependentControl as VAStaticTextBox).Text = "19200";
-                });
+            // The rate is settled here, so a conversion error never surfaces on the UI thread.
+            this.ShowBaudrate(dependentControl as VAStaticTextBox, GetBaudrate(dependentValue));
+        }
+
+        /// <summary>
+        /// Method to get the baudrate that goes with a network adapter value
+        /// </summary>
+        /// <param name="adapterValue">Network adapter value</param>
+        /// <returns>Baudrate text</returns>
+        private static string GetBaudrate(object adapterValue)
+        {
+            short adapter;
+            try
+            {
+                adapter = Convert.ToInt16(adapterValue);
+            }
+            catch (OverflowException)
+            {
+                // Outside the Int16 range, so it is none of 0, 1 and 2.
+                return "19200";
+            }
+
+            // Adapter values 0, 1 and 2 show 9600; every other value, including negatives,
+            // shows 19200.
+            return ((adapter == 0) || (adapter == 1) || (adapter == 2)) ? "9600" : "19200";
+        }
+
+        /// <summary>
+        /// Method to show the baudrate without making a read thread wait for the UI thread
+        /// </summary>
+        /// <param name="baudrateTextBox">Text box to update</param>
+        /// <param name="baudrate">Baudrate text</param>
+        private void ShowBaudrate(VAStaticTextBox baudrateTextBox, string baudrate)
+        {
+            System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+
+            // The newest update replaces a waiting one, so at most the last rate is shown.
+            Action update = delegate { baudrateTextBox.Text = baudrate; };
+            bool isQueued = Interlocked.Exchange(ref _PendingUpdate, update) != null;
+
+            // A caller on the UI thread finds the text set on return.
+            if (dispatcher.CheckAccess())
+                this.ApplyPendingUpdate();
+            else if (!isQueued)
+                dispatcher.BeginInvoke(new Action(this.ApplyPendingUpdate));
+        }
+
+        /// <summary>
+        /// Method to run the waiting text update on the UI thread
+        /// </summary>
+        private void ApplyPendingUpdate()
+        {
+            // Null when a call on the UI thread has already applied the update.
+            Action update = Interlocked.Exchange(ref _PendingUpdate, null);
+            if (update != null)
+                update();
         }
 
         #endregion
@@ -87,8 +142,8 @@
             base.BeforeReadItems(itemsToReadCollection);
 
             // Called both before and after a read so the text reflects the adapter value on either
-            // side of the read.
-            this.AddRemoveEnumItem();
+            // side of the read. Off the UI thread the text is set later, not before this returns.
+            this.UpdateBaudrateText();
         }
 
         /// <summary>
@@ -100,7 +155,7 @@
         {
             base.AfterReadItems(source, eventArgs);
 
-            this.AddRemoveEnumItem();
+            this.UpdateBaudrateText();
         }
 
         #endregion
